The renderer can turn an editor point into a visualization point and a visualization rectangle into an editor rectangle, but offers neither reverse. Code placing a point in the editor, or reading a dragged rectangle, must work around that. Offer both missing directions, exactly undoing the existing ones.

OffsetCoordinates subtracts the display origin from an editor point, and OffsetRect adds the same origin to a visualization rectangle. Each shape therefore converts in one direction only. To bring a visualization point into the editor, a caller has to wrap it in a dummy Rectangle. To bring an editor rectangle into the visualization, it has to copy X and Y into locals, because OffsetCoordinates takes them by ref and rectangle properties cannot be passed that way.

A caller could also compute the shift from the device image itself, but that invites an error of one pixel. The scaled origin is cast to int, so it is truncated: an origin X of 25 at zoom 1.5 gives 37, while a caller that rounds 37.5 may get 38. I want the reverse conversions to use DisplayOrigin as well, so both directions share the same truncated value and cancel out. They belong here rather than in the online or offline renderer, since the shift is common to both.

I prefer two separately named methods to a direction flag on the existing ones, whose signatures other code probably relies on through the renderer interfaces. The new methods leave out the online argument, because neither existing conversion reads it. OffsetCoordinates and OffsetRect keep their behaviour.

Take an unscaled origin of (30, 20) at zoom 1.5, which becomes (45, 30). Today OffsetCoordinates turns the editor point (100, 80) into (55, 50); the new point conversion turns (55, 50) back into (100, 80). An editor rectangle at (100, 80) sized 50 by 40 becomes one at (55, 50), still 50 by 40, since only the position moves and nothing is rescaled. Without a shown device image the origin is probably zero, so both conversions should then change nothing. A test should pin down the round trip for points and rectangles at a fractional zoom with an odd origin, and that the rectangle's size survives.

@@ -86,6 +86,16 @@
 			return new Point((int)(origin.X * zoomFactor), (int)(origin.Y * zoomFactor));
 		}
 
+		/// <summary>
+		/// Turns a point of the visualization into one of the editor. Undoes OffsetCoordinates for the same zoom factor.
+		/// </summary>
+		public void OffsetCoordinatesToEditor(ref int x, ref int y, float zoomFactor)
+		{
+			Point origin = DisplayOrigin(zoomFactor);
+			x += origin.X;
+			y += origin.Y;
+		}
+
 		/// <summary>Turns a point of the editor into one of the visualization, where a device image moves its origin.</summary>
 		public void OffsetCoordinates(ref int x, ref int y, float zoomFactor, bool online)
 		{
@@ -99,5 +109,15 @@
 		{
 			rect.Offset(DisplayOrigin(zoomFactor));
 		}
+
+		/// <summary>
+		/// Turns a rectangle of the editor into one of the visualization. Undoes OffsetRect for the same zoom factor;
+		/// the size of the rectangle stays as it is.
+		/// </summary>
+		public void OffsetRectToVisualization(ref Rectangle rect, float zoomFactor)
+		{
+			Point origin = DisplayOrigin(zoomFactor);
+			rect.Offset(-origin.X, -origin.Y);
+		}
 	}
 }
